The four batch write methods (CreateList, UpdateList, DeleteList and TruncateList) each carry their own copy of the same try/catch: call the worker, log any exception, return false. The batch contract is one bool for the whole list, false on any failure. Because it is written out four times, a future change such as different logging could be applied to one batch method and missed in the others. The wrapper should be defined once and shared by all four. Their results, logging and exceptions must stay exactly as they are today.

Today each of the four list-taking write methods follows the same pattern. It declares `bool result = false`, opens a try, assigns `result` from one worker call, catches `Exception`, calls `LogSystem.Error(ex)`, sets `result = false` again and returns. Only the worker call differs: `CreateWorker.CreateList(listData)`, `UpdateWorker.UpdateList(listData)`, `DeleteWorker.DeleteList(listData)` or `TruncateWorker.TruncateList(listData)`. That is ten lines of scaffolding around one meaningful line, repeated four times. The same contract is therefore restated four times, and nothing makes those copies stay in step.

I want one private method that owns the catch, log and return-false behaviour for a batch write. Each public list method then only says which worker call it makes. The public signatures stay the same. Callers such as the DAO tests, which assert `TruncateList` and `CreateList` return true, keep calling them exactly as before.

I am deliberately scoping this to the batch methods. The single-row Create and Update methods carry their own explanatory comments about what a false result covers. Folding them in would be a larger reshuffle of that commentary. The list methods form a coherent group of four with one shared meaning, which is one bool summarising a whole list. That is the group whose contract benefits most from being written once.

The main design decision is what the helper accepts. The obvious shortcut is a method group such as `CreateWorker.CreateList` passed as a `Func<List<SAR_REPORT_STT>, bool>`. That shortcut changes behaviour in a subtle way. Converting a method group to a delegate evaluates the instance expression immediately, at the call site, outside the helper's try. `CreateWorker` resolves through `Worker.Get` on every access. If that resolution throws, or the cast fails, the exception would now escape the DAO instead of being logged and turned into false. If it yields null, the delegate creation itself throws, also outside the try. To keep worker resolution inside the protected region, as it is today, the helper takes a parameterless `Func<bool>`. Each caller passes a lambda such as `() => CreateWorker.CreateList(listData)`. The property access then happens only when the lambda runs, inside the helper's try.

The helper body mirrors the existing scaffolding line for line. It keeps the same `bool result = false` initialisation, the same `catch (Exception ex)`, the same `LogSystem.Error(ex)` and the same explicit `result = false` in the catch. This keeps the logged output and the return value identical. I am not changing what is caught, since it is still `Exception`. I am not adding rethrow or any flagging of a `CommonParam`, because the batch methods take none.

The only comment inside these methods sits in CreateList: "The whole list goes to the worker in one call and gets one bool back." It stays true after the change, because the lambda still hands the whole list to the worker in one call. I keep it above the return. The helper gets a short summary comment in the same triple-slash style as the worker properties. That comment states that it returns the worker's answer, or false after logging if the worker throws.

Take a list holding one valid row whose worker returns true. Today `TruncateList` assigns true to `result` and returns true. Under the new lines the lambda returns true, the helper assigns it and returns true, and `TruncateList` passes that through. Now take a worker that throws an `InvalidOperationException`. Today the catch in `UpdateList` logs it and returns false. Under the new lines the throw happens inside the lambda, which the helper invokes inside its try. The helper logs the same exception object and returns false, and `UpdateList` returns false.

Edge cases follow the same path. A null `listData` is passed straight to the worker as before. Whatever the worker does with it, a thrown exception or a false result, comes back exactly as it does today. An empty list is likewise forwarded unchanged. The closure captures `listData` by reference, but it is invoked synchronously and only once, so there is no timing difference. The lambda allocates a small delegate per call. That is negligible next to a database batch write.

Nothing outside this class needs to change. The helper is private, and `Func` comes from `System`, which is already imported, so no new using is required. The reads, the two checks and the single-row writes are untouched. That includes `Get` with its `param.HasException` flag and `IsUnLock` and `ExistsCode`, which rethrow.

A test should pin down both halves of the contract for each batch method. A successful batch must still report true, as the existing assertions on `CreateList` and `TruncateList` already check. A worker failure must come back as false rather than as an exception. The false case deserves a test if one can be arranged, for example by passing rows that violate a constraint. That is the branch this refactor moves, and it is the one most likely to be broken by a future change to the shared helper.

@@ -28,6 +28,25 @@
         private SarReportSttGet GetWorker { get { return (SarReportSttGet)Worker.Get<SarReportSttGet>(); } }
         private SarReportSttCheck CheckWorker { get { return (SarReportSttCheck)Worker.Get<SarReportSttCheck>(); } }
 
+        /// <summary>
+        /// Runs one batch write and returns the worker's answer, or false after logging when the
+        /// worker (or resolving it) throws.
+        /// </summary>
+        private bool RunListWrite(Func<bool> write)
+        {
+            bool result = false;
+            try
+            {
+                result = write();
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+                result = false;
+            }
+            return result;
+        }
+
         public bool Create(SAR_REPORT_STT data)
         {
             bool result = false;
@@ -46,18 +65,8 @@
 
         public bool CreateList(List<SAR_REPORT_STT> listData)
         {
-            bool result = false;
-            try
-            {
-                // The whole list goes to the worker in one call and gets one bool back.
-                result = CreateWorker.CreateList(listData);
-            }
-            catch (Exception ex)
-            {
-                LogSystem.Error(ex);
-                result = false;
-            }
-            return result;
+            // The whole list goes to the worker in one call and gets one bool back.
+            return RunListWrite(() => CreateWorker.CreateList(listData));
         }
 
         public bool Update(SAR_REPORT_STT data)
@@ -78,17 +87,7 @@
 
         public bool UpdateList(List<SAR_REPORT_STT> listData)
         {
-            bool result = false;
-            try
-            {
-                result = UpdateWorker.UpdateList(listData);
-            }
-            catch (Exception ex)
-            {
-                LogSystem.Error(ex);
-                result = false;
-            }
-            return result;
+            return RunListWrite(() => UpdateWorker.UpdateList(listData));
         }
 
         public bool Delete(SAR_REPORT_STT data)
@@ -110,17 +109,7 @@
 
         public bool DeleteList(List<SAR_REPORT_STT> listData)
         {
-            bool result = false;
-            try
-            {
-                result = DeleteWorker.DeleteList(listData);
-            }
-            catch (Exception ex)
-            {
-                LogSystem.Error(ex);
-                result = false;
-            }
-            return result;
+            return RunListWrite(() => DeleteWorker.DeleteList(listData));
         }
 
         public bool Truncate(SAR_REPORT_STT data)
@@ -140,17 +129,7 @@
 
         public bool TruncateList(List<SAR_REPORT_STT> listData)
         {
-            bool result = false;
-            try
-            {
-                result = TruncateWorker.TruncateList(listData);
-            }
-            catch (Exception ex)
-            {
-                LogSystem.Error(ex);
-                result = false;
-            }
-            return result;
+            return RunListWrite(() => TruncateWorker.TruncateList(listData));
         }
 
         public List<SAR_REPORT_STT> Get(SarReportSttSO search, CommonParam param)
